In the category tree, the add-child link on each row says which level the new category will belong to. This is right for rows on levels one to five. From level six down, every row offers to add a 二 (second) level category, although the new item will sit far deeper. An administrator working in a deep branch is told the wrong thing just before creating a category. The label should name the real next level however deep the row is, and the wording for the first five levels should stay exactly as it is.

Menushow takes the level of the rows it writes and derives from it the word in _nextjb, which the comment describes as the Chinese numeral for the next level, used in the add-child label. The derivation is a switch with one case for each of levels 1 to 5, giving 二 to 六. Anything else lands in the default branch, which gives 二 again. So the label is correct for as long as the list of cases lasts and then jumps back to the start.

That default is not a harmless placeholder, because 二 is a real answer, and it is the right one only for level 1. Take level 6: the switch finds no case, _nextjb becomes 二, and the row claims that its child is a second-level category when it is a seventh-level one. The indentation on the same row is level * 60, so it is pushed in by 360px while its label speaks as if it were at the top. Nothing in these lines caps the depth, and the header comment says the method recurses into each row's children, so a sufficiently deep tree gets there by itself.

The smallest remedy would be a few more cases, 七 for level 6 and so on. I don't want that, since it only moves the point at which the label goes wrong and keeps a wrong value in the default. Dropping the numeral beyond level 5 would avoid the false statement, but then the label would stop saying something it says everywhere else. Switching all labels to digits would be correct at any depth, yet it would change the text that administrators already see on the first five levels, which nobody needs.

The numeral follows a simple rule, so I compute it. Levelnum takes the number to be named and Menushow passes level + 1, which states the intent directly: the label is about the child and not about the row. The digits come from a short string in which each character sits at the index of its own value, with 零 at index 0 purely to keep that alignment. A zero in the ones place is never written out, so 零 does not reach the page.

Two-digit numbers need some care, because Chinese does not simply put two digits side by side. Ten to nineteen begin with a bare 十, without 一 in front, while twenty and above put the tens digit before 十. Round tens have nothing after 十. For level 10 the number is 11, the tens part is 十 and the ones part is 一, giving 十一, where the switch gives 二. For level 19 the number is 20 and the result is 二十. The single-digit range has an empty tens part, so level 1 still gives 二 and level 5 still gives 六.

Above 99 the method returns plain digits, so level 99 would be labelled with 100. I don't expect a category tree to reach that, since the indentation alone would be 5940px by then, and supporting hundreds would bring in further rules about inserting 零 for no practical gain. Digits are still a true statement of the level, which is what matters here. There is no handling for zero or negative numbers, because levels begin at 1 by the existing comment on indentation and the argument is always one more than the level.

The method is private and static because it depends only on its argument, and the digits are a private constant beside the shared counter, so the public surface of the page stays as it is. The signature of Menushow is untouched too. The add and edit page refers to this page only by its address, as a string in its Verifi calls, so it is not affected. The comment above the switch describes the fallback to 二 and has to be rewritten, and the header deserves a sentence on what the label promises.

A test should pin levels 1 and 5 at 二 and 六, to show that the familiar labels survive, and level 6 at 七, the first one that is wrong today. Levels 9, 10 and 19 should give 十, 十一 and 二十, which covers both sides of the bare 十 and a round ten, and level 20 should give 二十一. One check at level 99 for 100 fixes the changeover to digits. Levelnum is private, so such checks would probably have to go through the rendered rows of a nested tree.

@@ -3,7 +3,8 @@
  * add-child links. Menushow reads the children of one parent ordered by sortid and, after writing
  * each row, recurses into that row's children, so every item is followed by its whole subtree. All
  * calls append to the shared htmlBuilder and advance the shared counter i. Page_Load copies the
- * result into the menuli literal, but only on the first request.
+ * result into the menuli literal, but only on the first request. The add-child label names the
+ * level that the new child will have, whatever the depth of the row.
  */
 using Mvccom;
 using Mvcbll;
@@ -28,6 +29,10 @@
         /// rather than restarting at each level.
         /// </summary>
         public int i;
+        /// <summary>
+        /// Chinese digits, each at the index of its own value.
+        /// </summary>
+        private const string numerals = "零一二三四五六七八九";
         public System.Text.StringBuilder htmlBuilder = new System.Text.StringBuilder();
         public Admin Master
         {
@@ -44,6 +49,20 @@
                 htmlBuilder = null; //先清空
             }
         }
+        /// <summary>
+        /// Chinese numeral for a level number from 1 to 99; larger numbers stay in digits.
+        /// </summary>
+        private static string Levelnum(int num)
+        {
+            if (num > 99)
+            {
+                return num.ToString();
+            }
+            // 10 to 19 start with a bare 十; from 20 on the tens digit comes before it.
+            string _tens = num < 10 ? "" : (num < 20 ? "" : numerals[num / 10].ToString()) + "十";
+            string _ones = num % 10 == 0 ? "" : numerals[num % 10].ToString();
+            return _tens + _ones;
+        }
         protected void Menushow(int parent, int level)
         {
             string sql = "select id,classname,classdes,parentid,depth,parentpath,sortid from mvc_corp where parentid= " + parent + "  order by sortid ";
@@ -54,31 +73,9 @@
                     // Indentation grows by 60px per level: level 1 is 60px and level 3 is 180px.
                     int _leftw = level * 60;
                     string _back = "";
-                    string _nextjb = "";
                     // _nextjb is the Chinese numeral for the next level and appears in the
-                    // add-child label. Level 1 gives 二 (two) and level 5 gives 六 (six); deeper
-                    // levels fall back to 二.
-                    switch (level)
-                    {
-                        case 1:
-                            _nextjb = "二";
-                            break;
-                        case 2:
-                            _nextjb = "三";
-                            break;
-                        case 3:
-                            _nextjb = "四";
-                            break;
-                        case 4:
-                            _nextjb = "五";
-                            break;
-                        case 5:
-                            _nextjb = "六";
-                            break;
-                        default:
-                            _nextjb = "二";
-                            break;
-                    }
+                    // add-child label. Level 1 gives 二 (two) and level 10 gives 十一 (eleven).
+                    string _nextjb = Levelnum(level + 1);
                     int _rowid = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
